The PMAP viewer tracks the loaded file and the current selection in more fields than it needs. The same PMAP is held twice, its header is held separately but only sometimes used, and one index field means a set in one selection handler and a reference in the other. The rules for showing reference ids are also spelled out separately in each handler, so a change to one can easily miss the other. Please simplify this so each fact is held or decided in one place. What the viewer displays, and the error for a wrong file type, must stay exactly as they are.

The viewer's job is small: take a sub-file, check that it holds a PMAP, list its sets, list the references of a chosen set, and show the ids of a chosen reference. The state behind that is larger than the job. There is m_selFile, m_fileObject, pmap, header and curEntry, and when I follow each of them, only one carries information that has to survive from one call to the next.

The two PMAP fields are the plainest case. The SelectedFile setter casts the loaded object into m_fileObject and calls PopulateViewer, whose first statement copies m_fileObject into pmap. From then on the handlers read pmap. Nothing happens between the two assignments that could make them differ, so the second name only makes a reader check whether it does. I keep pmap, because the handlers already use it, and let the setter assign it directly.

m_selFile goes for a similar reason. The setter stores value in it, then loads it and reads FileObject from it, all within the same block. Using value directly does the same work. A null assignment still fails at the Load call as it does today, since both forms call Load on the same reference before anything else happens.

The header field is half used. PopulateViewer fills it and takes the version and Unk texts from it, yet both handlers go back to pmap.Header when they need ClassHandler. That leaves two routes to one value. A local in PopulateViewer is enough for the two text boxes, and I give it the same name so the lines that fill those boxes stay as they are.

curEntry is the one that bothers me most. In lstentries_SelectedIndexChanged it is the index of a set; in lstanimations_SelectedIndexChanged it is overwritten with the index of a reference, and a comment there has to warn about it. Say I pick set 4 and then reference 2: curEntry goes from 4 to 2 while lstentries still has 4 selected. The second handler copes by reading lstentries.SelectedIndex again, so the display is right, but the field is misleading to anyone who trusts its name.

There is also a latent ordering hazard. The set handler stores curEntry, clears lstanimations, and only then uses curEntry to index pmap.Entries. If clearing that list ever raised its selection event, the other handler would put -1 into the field in between. I do not claim that this happens with the stock list box, but with a local in each handler the question disappears. Each handler reads its own list's SelectedIndex once and nothing else can alter it.

The other duplication is in the formatting. The "X8" conversion of AnimIID appears three times across the two handlers, that of AnimRID twice, and the test for ClassHandler 2 appears in both. Those pieces express one rule: 2 means instance and resource ids, 1 means the instance id alone, anything else means nothing is listed. I want that rule stated once, with the list and the boxes both drawing on it.

So I add two small formatting methods, one for each id, a property that says whether the file carries resource ids, and FormatRef, which builds the text of a list line from them. The formatting methods take a PMAPRef and not a number, which means I do not have to commit to the numeric type of the ids here. The existing ToString("X8") calls simply move.

For values, take slot 3 with AnimIID 0x1A and AnimRID 0x2. With ClassHandler 2 the present code adds "3 : 0000001A, 00000002"; in the new code FormatRef returns "0000001A, 00000002" and the handler puts "3 : " in front, giving the same line. With ClassHandler 1 both give "3 : 0000001A". Picking that line puts 0000001A in txtiid either way, and 00000002 in txtrid only for ClassHandler 2.

The third case needs care. With ClassHandler 5, say, neither condition holds today, so all nine slots are read and no line is added. FormatRef has to signal that, and I use null, which the loop tests before adding. Returning an empty string would be wrong, because it would tempt a later reader into adding bare "3 : " lines. The reference is still fetched from entry.Refs before the decision, so a set with fewer than nine references still throws, whatever the ClassHandler.

I considered folding the two handlers further, for example by storing the reference objects in the list box and reading them back from SelectedItem. That would remove the index lookups, but the list would then hold something other than strings and the displayed text would depend on how those objects render. It is a bigger change than the awkwardness warrants. The link between list position and Refs index holds already, since each slot adds one line for ClassHandler 1 or 2.

Two existing behaviours look odd, and I leave them alone on purpose. For a ClassHandler 1 file txtrid keeps whatever text it had, and the type check compares only the class name before the cast. Either could be argued over, but altering them would change what a user sees or which exception the host gets. A rejected file still raises PluginException with "Invalid file type.", and since pmap is assigned only after the check and the cast, the handlers go on reading the earlier PMAP just as before.

PopulateViewer also fetches pmap.Entries[i] into a local that the loop never uses; the line text needs only i. I drop it, on the assumption that reading an element of that collection is a plain lookup without side effects, which is very probably so. The comments need to follow as well: the opening one credits PopulateViewer with setting pmap, and the warning about reusing curEntry no longer has a subject.

A test should pin down what is displayed. For ClassHandler 2 and 1, selecting a set gives nine lines in the formats above; for any other value it gives none. Selecting set 4, then reference 2, then set 1 should list set 1's references, and choosing a reference there should show that set's ids. Going from a ClassHandler 2 file to a ClassHandler 1 file should leave txtrid untouched when a reference is picked, and a loaded object of another type should still raise the same exception.

@@ -4,8 +4,8 @@
  * the sub-file, checks the loaded object and calls PopulateViewer. PopulateViewer fills the
  * version and Unk1 boxes and adds one line per entry. Picking an entry lists its nine references,
  * formatted according to the header's ClassHandler, and picking a reference shows its ids in the
- * instance boxes. Both selection handlers read the pmap field set by PopulateViewer, so
- * SelectedFile must have been assigned before any list is used.
+ * instance boxes. Both selection handlers read the pmap field set by SelectedFile, so that
+ * property must have been assigned before any list is used.
  */
 using System;
 using System.ComponentModel;
@@ -28,18 +28,10 @@
     {
 
         /// <summary>
-        /// Holds the sub-file from the last SelectedFile assignment; m_fileObject holds its loaded
-        /// content cast to PMAP.
-        /// </summary>
-        private DatSubFile           m_selFile = null;
-        private PMAP                 m_fileObject = null;
-        /// <summary>
-        /// PopulateViewer copies these references from m_fileObject, and the selection handlers
-        /// then read them.
+        /// The PMAP loaded by the last successful SelectedFile assignment. PopulateViewer and both
+        /// selection handlers read it.
         /// </summary>
         private PMAP            pmap;
-        private PMAPHeader      header;
-        private int             curEntry;
         private System.Windows.Forms.Label label19;
         private System.Windows.Forms.Label label20;
         private System.Windows.Forms.Label label10;
@@ -233,19 +225,18 @@
         {
             set
             {
-                m_selFile = value;
                 // Load must run before FileObject is read, since the type check and cast both use
                 // it.
-                m_selFile.Load();
-
-                Type ft = m_selFile.FileObject.GetType();
+                value.Load();
+
+                Type ft = value.FileObject.GetType();
 
                 // The check is by type name only, so any loaded object whose class is named PMAP
                 // passes before the cast.
                 if(ft.Name != "PMAP")
                     throw new PluginException("Invalid file type.");
 
-                m_fileObject = (PMAP)m_selFile.FileObject;
+                pmap = (PMAP)value.FileObject;
 
                 PopulateViewer();
             }
@@ -351,8 +342,7 @@
         /// </summary>
         private void PopulateViewer()
         {
-            pmap = m_fileObject;
-            header = pmap.Header;
+            PMAPHeader header = pmap.Header;
 
             // version                        
             txtversion.Text = header.ClassHandler.ToString();
@@ -364,8 +354,6 @@
             // One list line per entry; an empty Entries collection leaves the sets list blank.
             for(int i = 0; i < pmap.Entries.Count; i++)
             {
-                PMAPEntry entry = pmap.Entries[i];
-
                 // Both lists are cleared first, so populating again shows only the new file's set
                 // lines.
                 lstentries.Items.Add("Entry Set #" + i.ToString());
@@ -374,58 +362,82 @@
 
 		private void lstentries_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			curEntry = lstentries.SelectedIndex;
+            int setIndex = lstentries.SelectedIndex;
             // SelectedIndex is -1 when nothing is selected, including while the list is being
             // cleared.
-            if (curEntry >= 0)
+            if (setIndex < 0)
+                return;
+
+            // Clearing first keeps the animation list showing only the nine slots of the newly
+            // picked set.
+            lstanimations.Items.Clear();
+            PMAPEntry entry = pmap.Entries[setIndex];
+
+            // Exactly nine references are read per set, so Refs must hold at least nine items
+            // or indexing throws.
+            for (int i = 0; i < 9; i++)
             {
-                // Clearing first keeps the animation list showing only the nine slots of the newly
-                // picked set.
-                lstanimations.Items.Clear();
-                PMAPEntry entry = pmap.Entries[curEntry];
-
-                // Exactly nine references are read per set, so Refs must hold at least nine items
-                // or indexing throws.
-                for (int i = 0; i < 9; i++)
-                {
-                    // For example, with ClassHandler 2, slot 3 holding AnimIID 0x1A and AnimRID
-                    // 0x2 becomes "3 : 0000001A, 00000002". With ClassHandler 1 the same slot
-                    // reads "3 : 0000001A".
-                    PMAPRef refs = entry.Refs[i];
-                    // ClassHandler picks the reference layout: 2 lists instance and resource ids,
-                    // 1 lists the instance id only; any other value adds no line for that slot.
-                    if (pmap.Header.ClassHandler == 2)
-                        lstanimations.Items.Add(i + " : " + refs.AnimIID.ToString("X8") + ", " + refs.AnimRID.ToString("X8"));
-                    if (pmap.Header.ClassHandler == 1)
-                        lstanimations.Items.Add(i + " : " + refs.AnimIID.ToString("X8"));
-                }
+                string text = FormatRef(entry.Refs[i]);
+                if (text != null)
+                    lstanimations.Items.Add(i + " : " + text);
             }
 		}
 
         private void lstanimations_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // curEntry is reused here for the animation index, so after this runs it no longer
-            // holds the selected set index.
-            curEntry = lstanimations.SelectedIndex;
-            if (curEntry >= 0)
-            {
-                // The set comes from the entries list's current selection, which must still be
-                // valid while an animation is selected.
-                int selEntry = lstentries.SelectedIndex;
-                PMAPEntry entry = pmap.Entries[selEntry];
-                // The list position equals the Refs index because each slot adds exactly one line
-                // when ClassHandler is 1 or 2. Any other value adds no lines, so nothing can be
-                // selected.
-                PMAPRef refs = entry.Refs[curEntry];
-
-                // The X8 format gives eight upper-case hex digits padded with leading zeros, so
-                // 255 becomes 000000FF.
-                txtiid.Text = refs.AnimIID.ToString("X8");
-                // The resource box is only refreshed for version 2 files, so for version 1 it
-                // keeps whatever text it had before.
-                if (pmap.Header.ClassHandler == 2)
-                    txtrid.Text = refs.AnimRID.ToString("X8");
-            }
+            int refIndex = lstanimations.SelectedIndex;
+            if (refIndex < 0)
+                return;
+
+            // The set comes from the entries list's current selection, which must still be
+            // valid while an animation is selected.
+            PMAPEntry entry = pmap.Entries[lstentries.SelectedIndex];
+            // The list position equals the Refs index because each slot adds exactly one line
+            // when ClassHandler is 1 or 2. Any other value adds no lines, so nothing can be
+            // selected.
+            PMAPRef refs = entry.Refs[refIndex];
+
+            txtiid.Text = FormatInstance(refs);
+            // The resource box is only refreshed for version 2 files, so for version 1 it
+            // keeps whatever text it had before.
+            if (HasResourceIds)
+                txtrid.Text = FormatResource(refs);
+        }
+
+        /// <summary>
+        /// True when the loaded file's references carry a resource id besides the instance id.
+        /// </summary>
+        private bool HasResourceIds
+        {
+            get { return pmap.Header.ClassHandler == 2; }
+        }
+
+        /// <summary>
+        /// ClassHandler picks the reference layout: 2 gives instance and resource ids, such as
+        /// "0000001A, 00000002", and 1 gives the instance id only. Any other value gives null,
+        /// meaning that the reference is not listed.
+        /// </summary>
+        private string FormatRef(PMAPRef refs)
+        {
+            if (HasResourceIds)
+                return FormatInstance(refs) + ", " + FormatResource(refs);
+            if (pmap.Header.ClassHandler == 1)
+                return FormatInstance(refs);
+            return null;
+        }
+
+        /// <summary>
+        /// The X8 format, used for both ids, gives eight upper-case hex digits padded with leading
+        /// zeros, so 255 becomes 000000FF.
+        /// </summary>
+        private static string FormatInstance(PMAPRef refs)
+        {
+            return refs.AnimIID.ToString("X8");
+        }
+
+        private static string FormatResource(PMAPRef refs)
+        {
+            return refs.AnimRID.ToString("X8");
         }
     }
 }
